Loading a level's saved progress only works if the stored data holds every key the current code writes. The version number is saved but never checked, and every key is read unconditionally. So data from before a field existed, or data with a memory entry missing or null, either fails to load outright or leaves a null memory that breaks the level's properties later.

Loading should accept such data. Missing values should keep their defaults and missing memories should become fresh records. Repaired or older data should be saved again in full. Data from a newer version should load as far as it can, with a warning.

The loading constructor pulls every value straight out of the SerializationInfo: four GetValue calls for "memory1" to "memory4", then GetBoolean, GetInt32 and GetUInt64 for the six level-wide values. SerializationInfo throws when asked for a name it does not hold. So a single absent key makes the whole LevelSaveData fail to deserialize, and with it most likely the whole save that contains it. The class even writes kDataVersion under "version" on every save, but the doc comment admits it is never read back. It states the consequence plainly: every key listed in GetObjectData must exist in saved data. That is a fragile contract for a save file that players keep across releases.

There is a second gap. GetValue followed by "as MemorySaveData" quietly yields null when the stored entry is null or of an unexpected type. FinishLoading then copies that null into mMemories. Nothing fails at load time. Later, completed dereferences mMemory1.completed directly, and dirty, anyMemoriesCompleted and numMemoriesCompleted dereference mMemories[whichMemory]. All of these throw a NullReferenceException far from the cause. The per-level debug display reads data.completed and loops over levelData.memories, so a bad record would probably surface there first.

What I want is a loader that knows which keys are present before asking for them. SerializationInfo has no Contains method, but GetEnumerator returns a SerializationInfoEnumerator whose entries carry a Name. I collect those names into a HashSet<string> once per object and check membership before each read. That needs System.Collections.Generic, which the file does not import yet.

Each read goes through a small static helper: ReadMemory, ReadBoolean, ReadInt32 and ReadUInt64. Each takes the info, the key set, the key and a ref bool complete. When the key is present, the helper returns exactly what the current line returns. When it is absent, it clears complete and returns the type's default: null for a memory, false or 0 otherwise. Those defaults match what the fields would hold in a fresh object, so a level loaded from data without "maxPerfectChain" looks like a level where that best was never set.

I considered two other routes the code seems to invite. The first is wrapping each Get call in try/catch on SerializationException. That uses exceptions as control flow, costs a throw per missing key, and lumps "key absent" together with "key present but of an unconvertible type", which I would rather still fail loudly. The second is OptionalField attributes, but those only apply to the formatter's default field-by-field serialization. This class implements ISerializable and builds its own key list, so they would do nothing here. Enumerating the keys is the direct answer.

Missing memories are repaired in FinishLoading rather than in the constructor. With ISerializable under BinaryFormatter, nested objects handed back by GetValue may still be awaiting fixups while the constructor runs. By the time the OnDeserialized callback fires, every reference is settled. A private RepairMemory returns the memory unchanged when it is not null. Otherwise it sets mDirty and returns a new MemorySaveData. FinishLoading runs it on all four fields before rebuilding mMemories, so the array and the fields keep pointing at the same instances, as the field comment promises. This one place covers both a missing key, where ReadMemory returned null, and a present key holding null or a wrong type, where the "as" cast gave null.

The version is finally read. If "version" is absent, I treat the data as version 0. If the stored version is greater than kDataVersion, I log a warning through Debug.LogWarning and load the keys I know, which is the best a reader can do with data from a newer build. Such data is not marked dirty because of its version alone, since rewriting it in the older shape would throw away whatever the newer version added. If it is also missing a key, it still ends up dirty, because the object needs the repair saved regardless.

The dirty rule at the end of the constructor is mDirty = !complete || version < kDataVersion. Setting mDirty in the deserialization constructor sticks: [NonSerialized] only affects default serialization, and nothing after the constructor resets the field. FinishLoading can only raise it further. PostWrite still clears it after the next write, and GetObjectData is untouched. The rewritten data therefore has exactly the keys and version value it always had, and the stored format does not change.

Two concrete cases. Take saved data holding every key, "version" = 1, maxScore = 5000 and numAttempts = 3. Under the present lines it loads with those values and mDirty false. Under the new lines it loads with the same values, complete stays true, version equals kDataVersion, and mDirty is false, so nothing about a normal save changes. Now take data written before "maxPerfectChain" existed, with "version" absent. Under the present lines, info.GetInt32("maxPerfectChain") throws and the load fails. Under the new lines, mMaxPerfectChain is 0, complete is false, version is 0, mDirty is true, and the next save writes all eleven keys including "version" = 1.

Callers keep working as before. CollectPhase assigns perfectedMolecules and maxChain and compares against maxScore. The options menu writes through memories[mem].completed. The test suite increments numAttempts. None of these touch loading. The public constructor still builds four fresh memories and starts dirty. The only observable differences arise with data that the current code rejects or half-loads.

Several comments become false and need mending. The header comment needs to say that loading is tolerant and repairs leave the object dirty. The kDataVersion doc can no longer say the value is never read. The mDirty doc says a loaded object starts false by default, which no longer holds for repaired or older data. The field comment on the four memories should note that none stays null after loading. The FinishLoading doc should mention the repair step. The constructor's own doc should describe the key check and the dirty rule, while keeping the point that mMemories still comes from FinishLoading.

A test should pin down four things. First, a full round trip through BinaryFormatter keeps every value and leaves dirty false. Second, data lacking one scalar key loads with that value at its default and dirty true. Third, data with a memory key missing or null yields a non-null record in memories and in the completed path. Fourth, data carrying a version above kDataVersion but otherwise complete loads without being marked dirty. The last two are the ones most likely to regress if someone later folds the repair back into the constructor or forgets to read the version.

@@ -1,6 +1,9 @@
 /*
  * Holds one level's saved progress, four per-memory records plus level-wide bests, written and
- * read through ISerializable under fixed string keys. Each of the four memories is stored in its
+ * read through ISerializable under fixed string keys. Loading reads the stored version and only
+ * the keys that are present: a missing value keeps its default, a missing memory is replaced with
+ * a fresh record, and any such repair, or data from an older version, leaves the object dirty so
+ * the next save writes it out in full. Each of the four memories is stored in its
  * own field and written under its own key. A non-serialized array points at the same four
  * instances, so the counting properties can loop over them, and it is rebuilt after both
  * construction and loading. Each setter raises a dirty flag only when the value actually changes,
@@ -9,6 +12,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -16,14 +20,17 @@
 public class LevelSaveData : ISerializable
 {
     /// <summary>
-    /// Written under "version" on each save but never read back on load, so every key listed in
-    /// GetObjectData must exist in saved data.
+    /// Written under "version" on each save and read back on load. Data without the key counts as
+    /// version 0; data older than this is marked dirty so it is rewritten on the next save, and
+    /// data newer than this is loaded as far as the known keys go, with a warning, and is not
+    /// marked dirty for its version alone.
     /// </summary>
     const int                                                       kDataVersion = 1;
 
     /// <summary>
     /// These four instances are the same objects that mMemories holds, so edits made through
-    /// memories land here and get saved.
+    /// memories land here and get saved. After loading, a memory whose key is missing or holds no
+    /// MemorySaveData is replaced with a fresh one by FinishLoading, so none of the four stays null.
     /// </summary>
     MemorySaveData                                                  mMemory1;
     MemorySaveData                                                  mMemory2;
@@ -44,8 +51,10 @@
     int                                                             mNumAttempts;
 
     /// <summary>
-    /// A new object starts dirty so that it gets saved, a loaded one starts false by default, and
-    /// PostWrite clears it after a write.
+    /// A new object starts dirty so that it gets saved. A loaded one starts false only when every
+    /// known key was present and the data is not from an older version; otherwise the loading
+    /// constructor or FinishLoading sets it so the repaired data gets saved. PostWrite clears it
+    /// after a write.
     /// </summary>
     [NonSerialized]
     bool                                                            mDirty;
@@ -62,21 +71,90 @@
     }
 
     /// <summary>
-    /// Does not set mMemories or mDirty; those come from FinishLoading and the field default.
+    /// Reads the stored version, then each known key that the data holds. A missing value keeps its
+    /// default and a missing memory is left null for FinishLoading to replace; if anything was
+    /// missing or the version is older than kDataVersion, the object starts dirty. mMemories still
+    /// comes from FinishLoading.
     /// </summary>
     private LevelSaveData(SerializationInfo info, StreamingContext context)
     {
-        mMemory1 = info.GetValue("memory1", typeof(MemorySaveData)) as MemorySaveData;
-        mMemory2 = info.GetValue("memory2", typeof(MemorySaveData)) as MemorySaveData;
-        mMemory3 = info.GetValue("memory3", typeof(MemorySaveData)) as MemorySaveData;
-        mMemory4 = info.GetValue("memory4", typeof(MemorySaveData)) as MemorySaveData;
-
-        mPerfectedMolecules = info.GetBoolean("perfectedMolecules");
-        mMaxMoleculesCollected = info.GetInt32("maxMoleculesCollected");
-        mMaxScore = info.GetUInt64("maxScore");
-        mMaxChain = info.GetInt32("maxChain");
-        mMaxPerfectChain = info.GetInt32("maxPerfectChain");
-        mNumAttempts = info.GetInt32("numAttempts");
+        HashSet<string> keys = CollectKeys(info);
+        bool complete = true;
+
+        int version = keys.Contains("version") ? info.GetInt32("version") : 0;
+        if (version > kDataVersion)
+            Debug.LogWarning("LevelSaveData: saved data version " + version + " is newer than supported version " + kDataVersion + "; only known values are loaded");
+
+        mMemory1 = ReadMemory(info, keys, "memory1", ref complete);
+        mMemory2 = ReadMemory(info, keys, "memory2", ref complete);
+        mMemory3 = ReadMemory(info, keys, "memory3", ref complete);
+        mMemory4 = ReadMemory(info, keys, "memory4", ref complete);
+
+        mPerfectedMolecules = ReadBoolean(info, keys, "perfectedMolecules", ref complete);
+        mMaxMoleculesCollected = ReadInt32(info, keys, "maxMoleculesCollected", ref complete);
+        mMaxScore = ReadUInt64(info, keys, "maxScore", ref complete);
+        mMaxChain = ReadInt32(info, keys, "maxChain", ref complete);
+        mMaxPerfectChain = ReadInt32(info, keys, "maxPerfectChain", ref complete);
+        mNumAttempts = ReadInt32(info, keys, "numAttempts", ref complete);
+
+        mDirty = !complete || version < kDataVersion;
+    }
+
+    /// <summary>
+    /// Lists the keys present in saved data so that the readers below can skip the ones it lacks
+    /// instead of throwing.
+    /// </summary>
+    static HashSet<string> CollectKeys(SerializationInfo info)
+    {
+        HashSet<string> keys = new HashSet<string>();
+        SerializationInfoEnumerator entries = info.GetEnumerator();
+        while (entries.MoveNext())
+            keys.Add(entries.Name);
+        return keys;
+    }
+
+    /// <summary>
+    /// Each reader returns the stored value when its key is present; otherwise it clears complete
+    /// and returns the type's default (null, false or 0), matching a freshly constructed field.
+    /// </summary>
+    static MemorySaveData ReadMemory(SerializationInfo info, HashSet<string> keys, string key, ref bool complete)
+    {
+        if (!keys.Contains(key))
+        {
+            complete = false;
+            return null;
+        }
+        return info.GetValue(key, typeof(MemorySaveData)) as MemorySaveData;
+    }
+
+    static bool ReadBoolean(SerializationInfo info, HashSet<string> keys, string key, ref bool complete)
+    {
+        if (!keys.Contains(key))
+        {
+            complete = false;
+            return false;
+        }
+        return info.GetBoolean(key);
+    }
+
+    static int ReadInt32(SerializationInfo info, HashSet<string> keys, string key, ref bool complete)
+    {
+        if (!keys.Contains(key))
+        {
+            complete = false;
+            return 0;
+        }
+        return info.GetInt32(key);
+    }
+
+    static ulong ReadUInt64(SerializationInfo info, HashSet<string> keys, string key, ref bool complete)
+    {
+        if (!keys.Contains(key))
+        {
+            complete = false;
+            return 0;
+        }
+        return info.GetUInt64(key);
     }
 
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -186,13 +264,32 @@
     }
 
     /// <summary>
-    /// Runs after every field is restored; without it mMemories stays null and the looping
-    /// properties throw on .Length.
+    /// Runs after every field is restored; it replaces any memory that loading left null, marking
+    /// the object dirty when it does, and then rebuilds mMemories. Without it mMemories stays null
+    /// and the looping properties throw on .Length.
     /// </summary>
     [OnDeserialized()]
     void FinishLoading(StreamingContext context)        // "Construct" or, rather, finish loading the object and record any extra, transient information
     {
+        mMemory1 = RepairMemory(mMemory1);
+        mMemory2 = RepairMemory(mMemory2);
+        mMemory3 = RepairMemory(mMemory3);
+        mMemory4 = RepairMemory(mMemory4);
+
         mMemories = new MemorySaveData[4] { mMemory1, mMemory2, mMemory3, mMemory4 };
+    }
+
+    /// <summary>
+    /// Returns the memory unchanged when it exists; otherwise returns a fresh one and marks this
+    /// level dirty so the replacement gets saved.
+    /// </summary>
+    MemorySaveData RepairMemory(MemorySaveData memory)
+    {
+        if (memory != null)
+            return memory;
+
+        mDirty = true;
+        return new MemorySaveData();
     }
 
     /// <summary>
